The SMS segment counter says how many messages a body becomes, but not how close it is to spilling into another one. A clerk at exactly one message cannot tell whether a single extra letter doubles the send. Let callers also ask how much room is left in the last message, on the same counting rules. An empty body has a whole GSM-7 message free. Existing counts must not change.

Count works out everything needed to answer this and then throws it away. For a GSM-7 body it adds up septets, charging two for an extension character such as '€', and reduces the sum to a number of parts. For anything else it divides text.Length. The caller gets only the rounded-up result, so a body with plenty of space and one that is completely full look identical as long as both occupy one message.

A form could subtract the text length from a limit by itself, but that would repeat the alphabet rule outside this class and would be wrong whenever an extension character appears. I want the answer to live next to Count, as a method called Remaining. Changing what Count returns is not attractive, because callers probably treat it as a plain number. The septet loop is the one piece both methods need, so it moves into a private CountSeptets, and Count uses that with the same weights. Remaining takes its number of parts from Count, so the two cannot disagree about where a part ends.

The capacity depends on the number of parts. One part offers the single-message limit, while several parts each offer the smaller concatenated size. Take 161 plain GSM-7 letters: today the only answer is 2 parts. With the new method the capacity is 2 times 153, or 306 septets, and 145 remain. At exactly 160 letters Count gives 1 and Remaining gives 0, which is precisely the warning the clerk lacks. On the UCS-2 side, 71 characters make 2 parts of 67, so 63 are left.

The result is in units of the alphabet the text needs at the moment, and the comment has to say so. With 1 septet left, a letter fits but '€' does not. A letter outside GSM-7 typed into a GSM-7 body moves the whole text to the other alphabet, so the figure can drop sharply or come with a higher part count; that is the true state of the message and not something to smooth over. A character outside the BMP uses two units, as it already does in Count. An empty body occupies no message, yet the useful answer is the full GSM-7 single limit, so that case returns early instead of multiplying zero parts.

Tests should pin the edges: an empty body gives 160, 160 letters give 0, 161 give 145, and 80 '€' signs give 0 because they fill one message. For UCS-2, 71 characters should give 63. It is also worth asserting that Count still gives 1 for those 80 signs and 2 for 161 letters, since its summing now goes through the shared helper. Whether the send form shows the figure is a separate step.

@@ -137,13 +137,7 @@
 
         if (IsGsm7(text))
         {
-            var septets = 0;
-            foreach (var c in text)
-            {
-                // Extension characters such as '€' cost two septets, so 80 of them already fill
-                // one 160-septet message.
-                septets += Gsm7Extension.IndexOf(c) >= 0 ? 2 : 1;
-            }
+            var septets = CountSeptets(text);
 
             // This is ceiling division. 161 septets gives (161 + 152) / 153 = 2 parts, and 307
             // septets gives 3.
@@ -154,4 +148,38 @@
         // characters gives (71 + 66) / 67 = 2 parts.
         return text.Length <= Ucs2Single ? 1 : (text.Length + Ucs2Multi - 1) / Ucs2Multi;
     }
+
+    /// <summary>
+    /// Room left in the last message before <see cref="Count"/> goes up, in units of the
+    /// alphabet the text needs now: GSM-7 septets (an extension character takes two) or
+    /// UCS-2 characters. An empty body has a whole GSM-7 message free.
+    /// </summary>
+    public static int Remaining(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Gsm7Single;
+        }
+
+        var parts = Count(text);
+        if (IsGsm7(text))
+        {
+            // 161 septets take 2 parts of 153, which leaves 306 - 161 = 145.
+            return (parts == 1 ? Gsm7Single : parts * Gsm7Multi) - CountSeptets(text);
+        }
+
+        return (parts == 1 ? Ucs2Single : parts * Ucs2Multi) - text.Length;
+    }
+
+    private static int CountSeptets(string text)
+    {
+        var septets = 0;
+        foreach (var c in text)
+        {
+            // Extension characters such as '€' cost two septets, so 80 of them already fill
+            // one 160-septet message.
+            septets += Gsm7Extension.IndexOf(c) >= 0 ? 2 : 1;
+        }
+        return septets;
+    }
 }
